The GPS logger window becomes awkward in long sessions. Its text box grows for as long as the window is open, text held during a pause grows the same way, and nothing keeps the newest line in view.

While listening, the window should stay on the newest output, also after a resize. Shown and paused text should each keep only the most recent 30000 characters, dropping the oldest, on whole lines where possible. A paused view must stay still. If held text had to be dropped, resuming should show only what was kept, so no hidden gap appears.

The logger form is a live view, but the present code treats it as an archive. Each time the logger raises TextChanged, the queued delegate does a plain append to logTextBox.Text while listening, or to _pauseTextBuffer while paused. Neither branch ever discards anything, so the cost of having the window open rises with every fix the receiver produces.

The append is also more expensive than it looks. Reading the Text property, concatenating and assigning it back copies the whole log for each arriving line. A log of a million characters is copied in full to add sixty more, and this happens on the UI thread. On a handheld that is probably where the window first becomes sluggish.

The second half of the problem is position. Assigning Text replaces the content of the edit control, which puts the caret back at the start, and the present lines do nothing afterwards to bring the end into view. The newest line is what a person watching a GPS log wants to see, and it is the one that ends up below the bottom edge as soon as the text is taller than the window.

I want one routine through which all displayed text passes: the initial transfer in the constructor, live text from the delegate, and held text on resume. AppendToLog joins the new text to what is shown, keeps the newest part, assigns the result and scrolls. Having a single path matters because a limit applied only to live updates would still let the constructor or a resume put an oversized text in the box.

For the limit I choose 30000 characters. It sits a little under 32767, the default MaxLength of a TextBox, and is still several hundred ordinary lines. I count characters and not lines because the cost of copying and drawing follows the characters, and because one unusually long line would slip past a line count.

Cutting at an exact character would usually leave half a line at the top, which in a log reads like corrupt data. So KeepNewest moves the cut forward to the next line start. Two details need care. If the cut already falls right after a newline, it must stay there, or a complete line is lost for nothing. If the only newline left is the very last character, moving past it would empty the result, so the plain cut is kept.

Take a box holding 500 lines of 60 characters each, line ends included, which is exactly 30000. Another 60-character line arrives. Today the box holds 30060 characters and keeps growing. With the limit, the cut lands at index 60, the character before it is a newline, and the result is the newest 500 lines. If the arriving line has 40 characters instead, the cut lands at 40, inside the first line, moves on to 60, and leaves 29980 characters that begin with a whole line.

The pause buffer needs the same limit, since a forgotten pause is the easiest way to collect text for hours. It cannot simply be trimmed and then appended, though. Suppose 500 lines of 60 characters are held and a 10-character line follows: the total is 30010, the cut moves to 60, and 29950 characters stay. On resume that leaves room for 50 older characters, so a 40-character last line from before the pause would survive directly above text that really came much later.

That would look like a continuous log while hiding a gap, which is worse than losing the older text openly. So the form remembers that something was dropped during the pause, and on resume it empties the box before appending. When nothing was dropped, the held text still goes after what is already shown, exactly in arrival order, and the flag stays false.

An alternative is to insert text at the end of the box through the selection instead of assigning Text again. That avoids a copy for small additions, but trimming the front needs a rewrite anyway once the limit is reached, which is the normal state in a long session. With the limit in place the copy has a fixed ceiling, so I prefer the simple assignment already in use here.

Scrolling belongs only to the listening state. Pausing is how a person stops the text in order to read it, and in that state the delegate touches only the buffer, so the view stays put. Resuming flips the state first and then appends, which brings the view to the newest line even when nothing arrived during the pause.

A resize also has to be handled. The initial text is placed in the constructor, before the form is shown, and the box can take another height when the window appears or the screen turns. A Resize handler on the text box brings the end back into view, and it checks _isListenning so that a paused reader is not moved. I attach it in the constructor next to the Closing registration, after the initial transfer, so it never runs on a half-built form.

Null text deserves a thought, because both the assignment in the constructor and the appends tolerate it today. AppendToLog and HoldPausedText concatenate before they call KeepNewest, and in C# joining a null string yields the other operand, so the helper always receives a real string. Short logs give the same content as now. The tools form, which creates this window, shows it as a dialog and disposes it, needs no change because the public surface stays as it is.

A test should pin the content and not the pixels. Text under the limit must arrive unchanged and in order, both live and across a pause. The 60- and 40-character cases above should give 30000 and 29980 characters. A text of more than 30000 characters without any newline should keep its last 30000. The pause case with 29950 held characters should, after resuming, show exactly those and nothing from before, and a second pause that stays small should append normally again. Whether the last line is really visible after a rotation still has to be checked by hand on a device.

@@ -50,6 +50,17 @@
         /// </summary>
         private string _pauseTextBuffer = "";
 
+        /// <summary>
+        /// Signalize, that the oldest paused text was dropped to keep the buffer within its limit.
+        /// </summary>
+        private bool _pauseTextDropped = false;
+
+        /// <summary>
+        /// Most characters kept in the text box, and most characters held during a pause.
+        /// Stays below 32767, the default MaxLength of a text box.
+        /// </summary>
+        private const int MaxLogLength = 30000;
+
 		/// <summary>
 		/// Creates form.
 		/// </summary>
@@ -66,8 +77,8 @@
 			// Hang on draveDorGpsLogger event.
 			draveDorGpsLogger.Instance.TextChanged += this.draveDorGpsLogger_TextChanged;
 
-			// Transfer all the draveDorGpsLogger buffer to textbox.
-			this.logTextBox.Text = draveDorGpsLogger.Instance.Text;
+			// Transfer the newest part of the draveDorGpsLogger buffer to textbox.
+			this.AppendToLog(draveDorGpsLogger.Instance.Text);
 
 			// Create GPS provider if it is not created.
 			if (draveDor.GPS.draveDorGpsProvider.Instance == null)
@@ -79,6 +90,9 @@
 
 			// Register close form event.
 			this.Closing += this.draveDorExtraGpsLoggerForm_Closing;
+
+			// The text box gets its final height when the form is shown or the screen is rotated.
+			this.logTextBox.Resize += this.logTextBox_Resize;
 		}
 
         /// <summary>
@@ -179,14 +193,87 @@
                         // runs still routes that update to the buffer.
                         if(this._isListenning)
                         {
-                            this.logTextBox.Text += l_sText;
+                            this.AppendToLog(l_sText);
                         }
                         else
                         {
                             // Held until resume so paused text keeps its arrival order.
-                            this._pauseTextBuffer += l_sText;
+                            this.HoldPausedText(l_sText);
                         }
                     }));
+        }
+
+        /// <summary>
+        /// Keeps the newest line visible when the text box changes its size.
+        /// </summary>
+        /// <param name="p_oSender">Object that called this event.</param>
+        /// <param name="p_oEventArgs">Event arguments from previous object.</param>
+        private void logTextBox_Resize(object p_oSender, EventArgs p_oEventArgs)
+        {
+            // A paused log is being read, so its position is left alone.
+            if (this._isListenning)
+            {
+                this.ScrollToNewest();
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the text box, drops the oldest text over the limit and shows the end.
+        /// </summary>
+        /// <param name="p_sText">Text to append.</param>
+        private void AppendToLog(string p_sText)
+        {
+            this.logTextBox.Text = KeepNewest(this.logTextBox.Text + p_sText);
+            this.ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Moves the view to the end of the log.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            this.logTextBox.SelectionStart = this.logTextBox.Text.Length;
+            this.logTextBox.SelectionLength = 0;
+            this.logTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Holds text that arrived during a pause, within the same limit as the text box.
+        /// </summary>
+        /// <param name="p_sText">Text to hold.</param>
+        private void HoldPausedText(string p_sText)
+        {
+            string l_sHeld = this._pauseTextBuffer + p_sText;
+            this._pauseTextBuffer = KeepNewest(l_sHeld);
+            if (this._pauseTextBuffer.Length < l_sHeld.Length)
+            {
+                this._pauseTextDropped = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest part of the text that fits the limit.
+        /// </summary>
+        /// <param name="p_sText">Text to shorten.</param>
+        /// <returns>Whole text if it fits, otherwise its end, from a line start if possible.</returns>
+        private static string KeepNewest(string p_sText)
+        {
+            if (p_sText.Length <= MaxLogLength)
+            {
+                return p_sText;
+            }
+
+            int l_iStart = p_sText.Length - MaxLogLength;
+            if (p_sText[l_iStart - 1] != '\n')
+            {
+                // The cut is inside a line, so move it to the next one, unless nothing follows.
+                int l_iLineEnd = p_sText.IndexOf('\n', l_iStart);
+                if (l_iLineEnd >= 0 && l_iLineEnd < p_sText.Length - 1)
+                {
+                    l_iStart = l_iLineEnd + 1;
+                }
+            }
+            return p_sText.Substring(l_iStart);
         }
 
         /// <summary>
@@ -225,9 +312,17 @@
             // If there is no more pause, transfer text.
             if (this._isListenning)
             {
-                // Buffered text goes after what is already shown, keeping the log in arrival
+                // The shown text no longer connects to the buffer if some paused text was
+                // dropped, so it is removed instead of hiding the gap.
+                if (this._pauseTextDropped)
+                {
+                    this.logTextBox.Text = "";
+                    this._pauseTextDropped = false;
+                }
+
+                // Buffered text goes after what is still shown, keeping the log in arrival
                 // order.
-                this.logTextBox.Text += this._pauseTextBuffer;
+                this.AppendToLog(this._pauseTextBuffer);
                 // Cleared so the same text is not appended again on the next resume.
                 this._pauseTextBuffer = "";
             }
